The lift test says that another player answering "是" rides no one and leaves the lifts free, but it never checks this directly, and it tries only the lower lift. It should show at both lifts that the local player stays put, and that a real ride carries them.

The test has another player walk into Lifts/Lift, confirms the dialog that opens, and walks that player straight out again. The comment promises that this rides no one, yet nothing between the confirm and the exit looks at the local player, and no frame passes there in which a ride could show. Lifts/LiftTop never sees the other player at all. The rides that follow give some indirect cover for the lower lift, but a mistake would surface there as a confusing failure about a dialog or a height.

I let the other player visit both lifts and check the claim on the spot. The paths, texts and heights already sit in the tuple array of the ride loop, so I give that array a name and walk it twice, first with the other player's collider and then with the local one. A second hand-written block for the top lift would repeat the paths and could drift. The heights are of no use to the first loop, so it discards them.

After the confirm I step three frames, the same count after which a real ride must already be at least 0.5 away from both ends. Then the local player must have no parent and must be at the height recorded before the dialog. Take a trigger that wrongly carries the local player up from 0 when someone else confirms: the present lines go on to the exit without comparing anything, while the new ones fail on the parent or the height at that lift. I also compare the dialog text, so that a dialog left over from the first lift cannot pass for the second one's.

A missing parent only means "not riding" if a ride does set one. The ride loop waits for the parent to become null but never states that it was set, so I assert that halfway too. For the trip from 0 to 20, the third frame now needs a height between 0.5 and 19.5 and also a parent. I assume that the top lift treats another player as the lower one does, which is probably so since both open the same kind of dialog, but a run still has to confirm it.

@@ -106,14 +106,25 @@
             // The lift: up from the ground to 20, then down from 20 to 5, each ride over frames after "是".
             PrefabFile.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "World", "Scenes", "Lifts.prefab")));
             PlayerLoop.Step();
-            // Another player walking in opens the dialog too: "是" there rides no one and leaves the lifts free.
+            var lifts = new[] { ("Lifts/Lift", "是否前往上一层", 0f, 20f), ("Lifts/LiftTop", "是否前往下一层", 20f, 5f) };
+            // Another player walking into either lift opens the dialog too: "是" there rides no one and leaves the
+            // lifts free.
             GameServer.Instance.Execute("as 1002 join");
             Collider other = null;
             Assert.True(Until(() => (other = GameObject.Find("Avatar 小度同学")?.GetComponentInChildren<Collider>()) != null, 2));
-            Physics.MoveIn(Find("Lifts/Lift").gameObject, other);
-            Dialog().confirmBtn.onClick.Invoke();
-            Physics.MoveOut(Find("Lifts/Lift").gameObject, other);
-            foreach (var (lift, text, from, to) in new[] { ("Lifts/Lift", "是否前往上一层", 0f, 20f), ("Lifts/LiftTop", "是否前往下一层", 20f, 5f) })
+            foreach (var (lift, text, _, _) in lifts)
+            {
+                var height = Player.Instance.transform.position.y;
+                Physics.MoveIn(Find(lift).gameObject, other);
+                var dialog = Dialog();
+                Assert.Equal(text, dialog.content.text);
+                dialog.confirmBtn.onClick.Invoke();
+                PlayerLoop.Step(3);
+                Assert.Null(Player.Instance.transform.parent);
+                Assert.Equal(height, Player.Instance.transform.position.y, 3);
+                Physics.MoveOut(Find(lift).gameObject, other);
+            }
+            foreach (var (lift, text, from, to) in lifts)
             {
                 Physics.MoveIn(Find(lift).gameObject, collider);
                 var dialog = Dialog();
@@ -122,6 +133,7 @@
                 dialog.confirmBtn.onClick.Invoke();
                 PlayerLoop.Step(3);
                 Assert.InRange(Player.Instance.transform.position.y, Mathf.Min(from, to) + 0.5f, Mathf.Max(from, to) - 0.5f);
+                Assert.True(Player.Instance.transform.parent != null, "the player rides on the lift");
                 Assert.True(Until(() => Player.Instance.transform.parent == null, 5));
                 Assert.Equal(to, Player.Instance.transform.position.y, 3);
             }
